When a hex file contains records that cover the same addresses, the later record silently replaces the earlier bytes. Parsing reports success and nothing tells the caller that data was lost. For bootloader files this may be intended, but it can equally mean a damaged or badly joined file, and the two cases look the same.

After parsing, a Memory should be able to say which bytes were replaced by different ones: where they were, what they held before, and which lines of the file did it. The resulting memory contents, return values and errors must stay as they are.

The place where information disappears is writeBinary. For every byte of a record it looks for a segment that already holds the address, and when it finds one it assigns the new byte over the old and marks the position as not free. The old value is gone at that moment. Nothing is counted or stored, so by the time parsing returns, a file with clean records and a file whose records overwrote each other cannot be told apart.

Letting the later bytes win is deliberate: the comment on writeBinary says bootloader files do this. So I do not want to turn overlaps into errors. The bootloader merge step parses its input with ParseIntelHex and probably treats any returned error as fatal, so a stricter parser could refuse files that work now. What is missing is a way to ask afterwards what was replaced, and that can sit beside the present behaviour without disturbing it.

AddBinary has its own answer to the same situation: it throws InvalidOperationException when bytes overlap, and the tests hold it to that. Routing records through it directly would give a loud signal, but only for the first conflict, and it would abandon the rest of the file. A strict switch on the parser has the same weakness. A report is more useful, because the caller can decide whether one changed byte matters and can name all of them in one message.

I therefore keep a public list on Memory, overwrittenRanges, next to the other public fields and in the same style as dataSegments. Each entry is a small OverwrittenRange with the address, the bytes that were there before, and the first and last line that replaced them. The new bytes need no copy of their own, since they can normally be read from the memory itself. The old ones exist nowhere else once the assignment has run, so they are the part worth keeping.

Only bytes whose value really changes should count. If a record repeats what is already stored, nothing is lost, and reporting it would bury the real conflicts. So the comparison happens just before the assignment: when the stored byte differs from the incoming one, I remember the old value and flag the position. The assignment and the free flag are then handled exactly as before for every covered byte, equal or not, so the resulting contents cannot shift.

A small case shows the difference. Take line 1 as :020000000102FB, which puts 01 02 at address 0, and line 2 as :020001000304F6, which puts 03 04 at address 1. Under the present lines the second record turns the 02 at address 1 into 03, the 04 goes in as a free run at address 2, and the memory ends up as 01 03 04 with no trace of the 02. Under the new lines the memory is the same 01 03 04, and overwrittenRanges holds one entry: address 1, OldData 02, FirstLine 2 and LastLine 2.

Records are short, so one real overlap usually spans many of them. Without joining, a replaced block would appear as a long row of small entries. When a changed run starts exactly where the last entry ends, I extend that entry and move its LastLine forward. Two 16-byte records at 0x7E00 and 0x7E10, on lines 40 and 41, that change every byte already stored there then give a single entry at 0x7E00 with 32 old bytes, FirstLine 40 and LastLine 41. HexHelper.append already joins two byte arrays in this class, so I use it here as well.

I compare only with the most recent entry, which keeps the list in file order. If a file writes its blocks downwards, neighbouring entries stay separate; that is less tidy but still correct. If the same address is replaced twice, it may appear twice, each time with the value it had just before that replacement. A record that changes bytes 0 and 2 but repeats byte 1 gives two runs, since byte 1 lost nothing. The sum for the end of an entry is done in ulong, so a range reaching the top of the address space does not wrap round and match address 0.

The line number has to come from the parser, because writeBinary knows only an address and bytes. The data record case has lineNum at hand, so passing it along is enough. writeBinary is private and its signature can grow without affecting other files. The run collection goes into its own method, noteOverwritten, which keeps the storing code readable.

A Memory can be parsed into more than once, and line numbers from two files in one list would be meaningless. So each parse starts with a fresh list. I create a new list instead of clearing the old one, so a caller who kept the report from the first file still has it intact. Bytes that were in the memory before the parse count as well when a record changes them, because they are lost in just the same way, and the comment should say so. If parsing stops at an error, the entries gathered up to that line remain, and they match the bytes already stored by then.

The cost is modest: two extra arrays the size of one record for each data record, and one extra pass over them. The main loop already visits every byte for every segment, so this does not change how parsing scales.

Tests should pin the two-line example with both the contents and the single entry, a repeated record with equal bytes that leaves the list empty, and two touching records that join into one entry with the right first and last line. One more should parse twice into the same Memory, with a second file that changes a byte from the first, and check that the entry carries the second file's line number and that nothing from the first report remains.

@@ -21,6 +21,27 @@
 	}
 
 	/// <summary>
+	/// A run of bytes that a parsed record replaced with different ones.
+	/// </summary>
+	public class OverwrittenRange
+	{
+		public uint Address;
+		/// <summary>The bytes held before they were replaced.</summary>
+		public byte[] OldData;
+		/// <summary>The lines of the first and the last record that replaced them.</summary>
+		public uint FirstLine;
+		public uint LastLine;
+
+		public OverwrittenRange(uint address, byte[] oldData, uint line)
+		{
+			Address = address;
+			OldData = oldData;
+			FirstLine = line;
+			LastLine = line;
+		}
+	}
+
+	/// <summary>
 	/// Memory contents read from or written as Intel HEX: data segments kept sorted by address,
 	/// where touching segments are joined into one, and an optional start address.
 	/// </summary>
@@ -31,6 +52,12 @@
 		public bool startAddressSet;
 
 		/// <summary>
+		/// The bytes that records of the last parsed file replaced with different ones, in file
+		/// order. Bytes held before that parse count too; bytes rewritten with the same value do not.
+		/// </summary>
+		public List<OverwrittenRange> overwrittenRanges = new List<OverwrittenRange>();
+
+		/// <summary>
 		/// Adds bytes at an address. Bytes that overlap data already held throw
 		/// InvalidOperationException and leave the memory unchanged.
 		/// </summary>
@@ -58,10 +85,12 @@
 
 		/// <summary>
 		/// Stores bytes where a later record may cover earlier data (as bootloader files do): the
-		/// later bytes win.
-		/// </summary>
-		private void writeBinary(uint address, byte[] data)
-		{
+		/// later bytes win, and the ones they change are noted in overwrittenRanges.
+		/// </summary>
+		private void writeBinary(uint address, byte[] data, uint lineNum)
+		{
+			var old = new byte[data.Length];
+			var changed = new bool[data.Length];
 			var free = new bool[data.Length];
 			for (int i = 0; i < data.Length; i++) free[i] = true;
 			foreach (var s in dataSegments)
@@ -69,9 +98,13 @@
 				for (int i = 0; i < data.Length; i++)
 				{
 					long at = (long)address + i - s.Address;
-					if (at >= 0 && at < s.Data.Length) { s.Data[at] = data[i]; free[i] = false; }
-				}
-			}
+					if (at < 0 || at >= s.Data.Length) continue;
+					if (s.Data[at] != data[i]) { old[i] = s.Data[at]; changed[i] = true; }
+					s.Data[at] = data[i];
+					free[i] = false;
+				}
+			}
+			noteOverwritten(address, old, changed, lineNum);
 			for (int i = 0; i < data.Length;)
 			{
 				if (!free[i]) { i++; continue; }
@@ -84,7 +117,35 @@
 		}
 
 		/// <summary>
-		/// Reads an Intel HEX file into this memory; where records overlap the later one wins.
+		/// Adds each run of changed bytes to overwrittenRanges; a run that starts where the last
+		/// range ends is joined to it.
+		/// </summary>
+		private void noteOverwritten(uint address, byte[] old, bool[] changed, uint lineNum)
+		{
+			for (int i = 0; i < old.Length;)
+			{
+				if (!changed[i]) { i++; continue; }
+				int start = i;
+				while (i < old.Length && changed[i]) i++;
+				var run = new byte[i - start];
+				Array.Copy(old, start, run, 0, run.Length);
+				uint runAddress = address + (uint)start;
+				var last = overwrittenRanges.LastOrDefault();
+				if (last != null && (ulong)last.Address + (ulong)last.OldData.Length == runAddress)
+				{
+					last.OldData = HexHelper.append(last.OldData, run);
+					last.LastLine = lineNum;
+				}
+				else
+				{
+					overwrittenRanges.Add(new OverwrittenRange(runAddress, run, lineNum));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads an Intel HEX file into this memory; where records overlap the later one wins and
+		/// overwrittenRanges tells which bytes it changed.
 		/// Returns null, or the first error with its line number.
 		/// </summary>
 		public parseError ParseIntelHex(string path)
@@ -97,6 +158,7 @@
 
 		public parseError ParseIntelHex(string[] lines)
 		{
+			overwrittenRanges = new List<OverwrittenRange>();
 			uint extendedAddress = 0;
 			uint lineNum = 0;
 			foreach (var raw in lines)
@@ -119,7 +181,7 @@
 					case Hex._DATA_RECORD:
 						byte[] data;
 						ushort adr = HexHelper.getDataLine(bytes, out data);
-						writeBinary(extendedAddress + adr, data);
+						writeBinary(extendedAddress + adr, data, lineNum);
 						break;
 					case Hex._EOF_RECORD:
 						err = HexHelper.checkEOF(bytes);
